The Character and IsDrink fields of RoleFlowerMeetStart are spelled out again in the read, write, clone, compare and exchange hooks, and the file header warns that all five must change together. Miss one and nothing fails to compile: the message just loses a value on the wire, or two different messages compare equal. Make each transferred field something that is described in one place, which all five hooks follow. The hooks must keep their names, signatures, node names, field order and results, so that existing senders, handlers and stored data are unaffected.

RoleFlowerMeetStart is a two-field message, and today each of its five hooks carries its own handwritten list of those fields. The read hook assigns Character and IsDrink from two nodes, the write hook sends them to two nodes, the clone hook copies them, the compare hook tests them one after the other, and the exchange hook passes each through IExchange and stores what comes back. The header states the consequence itself: a field that is renamed or added has to be changed in all five together.

The trouble is that nothing enforces that rule. If someone adds a third field and forgets the write hook, the value never leaves the sender. If they forget the compare hook, two messages that differ only in the new field count as equal. If they forget the clone hook, copying into an existing target leaves the target's old value there. All of these compile, and all of them look like faults somewhere else. The node names have the same weakness, because "Character" and "IsDrink" are each typed as a literal in the read, write and exchange hooks, and a typo in one of them separates the reader from the writer.

So I want a single ordered table of fields, and I want each hook to do nothing per field except walk it. An entry has to supply only what really differs between fields: the node name, how to get the value, how to set it, and which ObjectType calls read and write it. Copying, comparing and exchanging then follow from the getter and setter, so nobody has to write them for a new field, and nobody can forget them.

A smaller step would be to turn the two node names into constants. That removes the risk of a typo, but it leaves five lists to keep in step, which is the larger problem. Another idea suggested by the code is to let the exchange hook serve as the common walk, since it already visits each field by name and value. That would mean writing IExchange implementations for reading and writing, and it would push every value through object, whereas ObjectType has typed calls for strings and booleans. Reflection over the public fields would need no table at all, but it would make the wire order and the node names depend on the declarations, and I prefer those to be stated outright.

The table needs to hold fields of different types, so I use an abstract nested Field with the five operations and a generic Field<T> that implements them. The type parameter ties the getter, setter, reader and writer of one entry together, so an entry that reads a boolean into the string field does not compile. The read and write delegates receive the parent reader or writer plus the node name and call Node themselves. That keeps the expression ObjectType.ReadString(reader.Node(name)) in the same shape as now, and I do not have to declare what type Node returns.

Order matters for a message format, so the table lists Character first and IsDrink second, as every hook does at present. An array walked with foreach preserves that. It also preserves what happens when an operation throws halfway: if reading or exchanging the second field fails, the first has already been handled, just as it has today.

Take a message with Character "c1" and IsDrink true. The present write hook puts "c1" under the node Character and then true under the node IsDrink. With the table, the first entry gets "c1" and calls WriteString on the node Character, and the second gets true and calls WriteBoolean on the node IsDrink. The bytes on the wire should therefore be identical, which counts because the panel code builds this message, CoreModelSender sends it and the server registers a handler for it. An older client and a newer server have to go on understanding each other.

For comparison, take that same message against one with "c1" and false. The present code finds the strings equal, goes on to the booleans, sees that they differ and returns false. The new loop asks the first entry, which answers that the values match, then the second, which answers that they do not, and it returns false at that point. With two separate string objects that both contain "c1" and equal booleans, both forms return true, because EqualityComparer<string>.Default compares content just as the string operator does. Two null Character values are equal in both forms, and null against "c1" is unequal in both.

The exchange hook has the most delicate detail. Today the result for IsDrink goes through a (bool) cast, which unboxes, so a null or a differently typed result throws. In Field<T> the cast is (T), and for a T of bool the runtime performs the same unboxing: a null gives a NullReferenceException and a boxed int gives an InvalidCastException, as now. For string it is an ordinary reference cast, so a null passes through and is stored. I move the comment about unboxing to the generic cast, since that is where the behaviour now sits.

The null handling stays in the hooks, ahead of the loops. The write and exchange hooks still return early for a null object, and the compare hook still settles the cases with a null on either side before any entry is consulted. That means the Field operations can assume real instances and need no guards of their own. The clone hook still picks its target before the copying begins, so a supplied target is overwritten in place as before.

I keep Field, Field<T> and the table private. The message's public surface remains its two fields, the accessor and the hooks, so code that creates a RoleFlowerMeetStart with an object initializer is unaffected. If the data layer inspects the type by reflection it probably looks at public members only, and a private static would not show up there; that is worth a quick check before this goes in.

The table is built once, when the type is first used, and never written to again. Its lambdas capture nothing, so they hold no state from one message to the next and concurrent use of the hooks is as safe as it is now. The price is a virtual call and a delegate call or two per field, which is negligible next to the work of moving a message with two fields. The new imports are System for Func and Action, and System.Collections.Generic for EqualityComparer. The alias for IDataReader stays as it is, and neither namespace brings in a rival for it.

The header comment has to change too, since its instruction to update five hooks would become false. It should say that the table is the place to add or rename a field, and that the names in it are what the reader, writer and exchange see. Renaming a C# member remains possible without touching the node name, and that separation is useful because the node name is the part that other programs depend on.

Tests should pin the format before anything else: writing a message with "c1" and true must produce the nodes Character and IsDrink in that order, and reading them back must give an equal message. Beyond that, I would change each field in turn and check that the compare hook reports a difference, clone into a populated target and check that both values are replaced in the same object, and run an exchange that returns new values for both names. An exchange that returns null for IsDrink should still throw, with Character already updated by then.

@@ -1,10 +1,13 @@
 /*
  * Carries a character key and a boolean flag as one message, with the read, write, clone, compare
- * and exchange hooks the data layer calls through plain object arguments. Each hook handles the
- * same two fields under the node names Character and IsDrink. A field renamed or added must
- * therefore be changed in all five hooks together. GetCharacterObject turns the stored key into
- * the matching CharacterInfo on demand.
+ * and exchange hooks the data layer calls through plain object arguments. The Fields table
+ * describes each transferred field once, and all five hooks walk it in order, so a new field
+ * needs a member and one entry there. The names in the table are the node names on the wire and
+ * must stay as they are even if a member is renamed. GetCharacterObject turns the stored key
+ * into the matching CharacterInfo on demand.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IDataReader = Melvitor.IDataReader; // System.Data has an IDataReader too
 using Melvitor;
@@ -30,6 +33,24 @@
 		/// </summary>
 		public bool IsDrink;
 
+		// Fields
+		/// <summary>
+		/// Every transferred field, in the order the hooks handle them
+		/// </summary>
+		private static readonly Field[] Fields = new Field[]
+		{
+			new Field<string>("Character",
+				obj => obj.Character,
+				(obj, value) => obj.Character = value,
+				(reader, name) => ObjectType.ReadString(reader.Node(name)),
+				(writer, name, value) => ObjectType.WriteString(writer.Node(name), value)),
+			new Field<bool>("IsDrink",
+				obj => obj.IsDrink,
+				(obj, value) => obj.IsDrink = value,
+				(reader, name) => ObjectType.ReadBoolean(reader.Node(name)),
+				(writer, name, value) => ObjectType.WriteBoolean(writer.Node(name), value)),
+		};
+
 		// Accessor
 		/// <summary>
 		/// 获得 花娘
@@ -42,6 +63,71 @@
 		}
 
 
+		// Field description
+
+		/// <summary>
+		/// What the hooks need from one field, whatever its type
+		/// </summary>
+		private abstract class Field
+		{
+			public abstract void Read(IDataReader reader, RoleFlowerMeetStart obj);
+			public abstract void Write(IDataWriter writer, RoleFlowerMeetStart obj);
+			public abstract void Copy(RoleFlowerMeetStart source, RoleFlowerMeetStart target);
+			public abstract bool Same(RoleFlowerMeetStart obj1, RoleFlowerMeetStart obj2);
+			public abstract void Exchange(RoleFlowerMeetStart obj, IExchange ex);
+		}
+
+		/// <summary>
+		/// One field of type T; copy, compare and exchange follow from its getter and setter
+		/// </summary>
+		private sealed class Field<T> : Field
+		{
+			private readonly string name;
+			private readonly Func<RoleFlowerMeetStart, T> getter;
+			private readonly Action<RoleFlowerMeetStart, T> setter;
+			private readonly Func<IDataReader, string, T> readNode;
+			private readonly Action<IDataWriter, string, T> writeNode;
+
+			public Field(string name, Func<RoleFlowerMeetStart, T> getter, Action<RoleFlowerMeetStart, T> setter,
+				Func<IDataReader, string, T> readNode, Action<IDataWriter, string, T> writeNode)
+			{
+				this.name = name;
+				this.getter = getter;
+				this.setter = setter;
+				this.readNode = readNode;
+				this.writeNode = writeNode;
+			}
+
+			public override void Read(IDataReader reader, RoleFlowerMeetStart obj)
+			{
+				setter(obj, readNode(reader, name));
+			}
+
+			public override void Write(IDataWriter writer, RoleFlowerMeetStart obj)
+			{
+				writeNode(writer, name, getter(obj));
+			}
+
+			public override void Copy(RoleFlowerMeetStart source, RoleFlowerMeetStart target)
+			{
+				setter(target, getter(source));
+			}
+
+			public override bool Same(RoleFlowerMeetStart obj1, RoleFlowerMeetStart obj2)
+			{
+				// Strings are compared by content, so two distinct string objects holding the
+				// same key count as equal.
+				return EqualityComparer<T>.Default.Equals(getter(obj1), getter(obj2));
+			}
+
+			public override void Exchange(RoleFlowerMeetStart obj, IExchange ex)
+			{
+				// For a value type the (T) cast unboxes, so Exchange must hand back a boxed T;
+				// null or another type throws here.
+				setter(obj, (T)ex.Exchange(name, getter(obj)));
+			}
+		}
+
 		// Reader
 
 		/// <summary>
@@ -53,8 +139,8 @@
 			// ObjectType returns for a missing node.
 			RoleFlowerMeetStart obj = new RoleFlowerMeetStart();
 
-			obj.Character = ObjectType.ReadString(reader.Node("Character"));
-			obj.IsDrink = ObjectType.ReadBoolean(reader.Node("IsDrink"));
+			foreach(Field field in Fields)
+				field.Read(reader, obj);
 
 			return obj;
 		}
@@ -72,8 +158,8 @@
 			if(obj == null)
 				return;
 
-			ObjectType.WriteString(writer.Node("Character"), obj.Character);
-			ObjectType.WriteBoolean(writer.Node("IsDrink"), obj.IsDrink);
+			foreach(Field field in Fields)
+				field.Write(writer, obj);
 		}
 
 		// Clone
@@ -96,8 +182,8 @@
 			// changes; otherwise a new instance receives the copy.
 			RoleFlowerMeetStart value = target != null ? (RoleFlowerMeetStart)target : new RoleFlowerMeetStart();
 
-			value.Character = ori.Character;
-			value.IsDrink = ori.IsDrink;
+			foreach(Field field in Fields)
+				field.Copy(ori, value);
 
 			return value;
 		}
@@ -117,12 +203,11 @@
 			if(value1 == null || value2 == null)
 				return false;
 
-			// String != compares content, so two distinct string objects holding the same key
-			// count as equal.
-			if(value1.Character != value2.Character)
-				return false;
-			if(value1.IsDrink != value2.IsDrink)
-				return false;
+			foreach(Field field in Fields)
+			{
+				if(!field.Same(value1, value2))
+					return false;
+			}
 
 			return true;
 
@@ -139,10 +224,8 @@
 			if(value == null)
 				return;
 
-			value.Character = (string)ex.Exchange("Character", value.Character);
-			// The (bool) cast unboxes, so Exchange must hand back a boxed bool; null or another
-			// type throws here.
-			value.IsDrink = (bool)ex.Exchange("IsDrink", value.IsDrink);
+			foreach(Field field in Fields)
+				field.Exchange(value, ex);
 
 		}
 	}
